Only one test checks what a saved file holds after it is reopened, and it checks just a few values: one Float64 range, one short property, one group description and one timestamp property. Every other value type and property type is checked only in memory, before anything is written. A stored value or property could come back wrong after a save and no test would catch it. We want tests that write a file, close it, reopen it read-only and confirm the same contents. They should cover every numeric value type, timestamp values, and all seven property types on the file, group and channel.

The file covers the library's jobs one at a time, and nearly all of it runs against a file that is still open. ValuesAppendAndReadBackInTheChannelsType appends and reads Int16, Int32, UInt8, Float32 and Float64 values through AppendAndRead, but it reads them back from the same channel object it wrote to. PropertiesOfEveryTypeOnEachLevel creates, reads, changes and rereads seven property types on the file, the group and the channel, also in memory. TimestampsAppendSetAndReadBack does the same for timestamp values. None of these saves anything.

SavedFileReopensWithAllItHolds is the only test that writes, closes and reopens a file. It checks the channel counts and data types, the Float64 values { 1.5, -2.25 }, the short property "gain", the group description and the DateTime property "taken". Nothing checks that a byte, a float or an Int32 value survives a save, or a string, float, int or byte property. A fault that only shows up in stored data would go unnoticed, for example a type written with the wrong width or a property that is simply dropped on write.

What I want is one test per area that mirrors an in-memory test but reads from a reopened file. The header comment already states the rule these tests depend on: "the file is written and closed first, and only then opened again read-only." Each new test would repeat the same three steps, Write, Close and then the read-only NI_DDCFile constructor with true. I want those steps in one private helper, SaveAndReopen, which takes the open file and its path and returns the read-only file. The ordering rule then lives in one place. It is a small addition to the fixture, next to NewPath, NewFile and NewChannel.

I considered rewriting SavedFileReopensWithAllItHolds to use the helper. I am not doing that. That test asserts Assert.Empty(file.ChannelGroups) between Close and the reopen, and folding the steps into a helper would either lose that check or force the helper to know about it. I do not want to loosen a check, so the existing test stays as it is, and only the new tests use the helper.

NewChannel is no good for these tests, because it throws away the path it gets from NewPath, and a reopen needs that path. Instead of adding an overload, each new test calls NewPath and NewFile itself and adds its own group and channels. The pattern is short and already appears in SavedFileReopensWithAllItHolds. Each path still goes through NewPath, so Dispose still deletes it.

For the numeric types I want one file with five channels in one group, named after their types but shorter than NewChannel's AIType.ToString() names, so the reopened file can be checked channel by channel. AppendAndRead checks the value right after appending and uses AppendValue for the first element, so it cannot serve here. I need a plain "append the whole array" helper. A generic AppendAll<T> where T : unmanaged that pins the array and calls AppendRange(p, (uint)AIValues.Length) does this. AppendAndRead already passes a T* to AppendRange from generic code, so the call form is known to compile. I place AppendAll just below AppendAndRead so both append helpers sit together.

I reuse the values from ValuesAppendAndReadBackInTheChannelsType so the two tests read as a pair. Those values are { -3, 7, 300 } for Int16, { -70000, 5, 1 << 30 } for Int32, { 255, 0, 9 } for UInt8, { 1.5f, -0.25f, 3e9f } for Float32 and { 0.1, -2.5, 1e300 } for Float64. They include the edges the in-memory test already chose, such as 255 for a byte and 1e300 for a double. After the reopen, the test checks that the five reopened channels report the five data types in order, as SavedFileReopensWithAllItHolds does with GetDataType. It then casts each GetValues(0, 3) result to its typed array, as AppendAndRead does, and compares it. Take the UInt8 channel as an example. Today the only evidence that { 255, 0, 9 } is stored is the in-memory read. With the new test, a save that wrote those bytes wrongly would make the reopened (byte[]) comparison fail.

For timestamps I keep the parallel-array style of TimestampsAppendSetAndReadBack, with one AppendTimestampRange call for two values. Those values are 29 February 2024 01:02:03.004 and 31 December 2025 23:59:58.999. I deliberately drop the 999.5 ms fraction the in-memory test uses. TimestampPropertiesKeepWholeMillisecondsAndTheLastComponents shows that timestamp properties keep only whole milliseconds. I do not want the new test to depend on whether stored timestamp values keep a fraction, which is a separate question from whether they survive a save. The expected result is new[] { new DateTime(2024, 2, 29, 1, 2, 3, 4), new DateTime(2025, 12, 31, 23, 59, 58, 999) }, read from the first channel of the first reopened group.

For properties, I create the seven values from PropertiesOfEveryTypeOnEachLevel on the file, the group and the channel. Those are "text", 1.25, 2.5f, (short)-3, 70000, (byte)200 and a DateTime with 6 ms. I use the same loop over NI_DDCProperties. Then I save, reopen and read every property back from the reopened file, its first group and that group's first channel, again as NI_DDCProperties. The DateTime has whole milliseconds, so the comparison does not depend on how fractions are stored. I also check "unit_string" on the reopened channel, because the in-memory test shows the fourth AddChannel argument is stored under that name, and it is a built-in property written by the library itself, not by CreateProperty. I do not check GetPropertyNames order after the reopen. The existing tests only pin that order in memory, and whether a reopen keeps creation order is probably up to the stand-in. I would rather not assert it without knowing.

On edge cases: each new test closes its reopened file at the end, as SavedFileReopensWithAllItHolds does with reopened.Close(). Otherwise Dispose would try to delete a file that is still open. SaveAndReopen closes the original file, so the tests must not close it again. FileErrorsThrowTheLibraryText shows that a second Close throws DDC_InvalidFileHandle. The helper does not catch anything. If Write or the reopen throws, the test fails with the library's message, which is what a reader would want to see.

The class comment says that one class keeps the tests sequential because the stand-in and the timestamp fields are shared state. The new tests add more timestamp property calls. They assert nothing about the GetLast accessors, so running them in any order among the others changes nothing for TimestampPropertiesKeepWholeMillisecondsAndTheLastComponents, which sets its own value before it reads the components.

The header comment needs one more sentence. It describes NewPath, NewFile, NewChannel and ThrowsText as the fixture's tools, and it should now also name SaveAndReopen as the way to follow the write, close, reopen order. Nothing else in the comments becomes false. No existing test or assertion is touched. The change only adds two private static helpers and three facts, and Dispose still deletes every path that NewPath hands out.

What the new tests pin down is this: every value type a channel accepts, timestamp values with whole milliseconds, every property type on every level, and the library-written unit string all read back equal from a file reopened read-only.

@@ -2,7 +2,8 @@
  * Exercises the NI_DDC wrapper classes end to end: files, channel groups, channels, numeric and
  * timestamp values, buffering and properties. Each test builds its own file at a fresh temporary
  * path through NewPath, NewFile or NewChannel. After each test, xUnit calls Dispose, which deletes
- * each recorded path. Error cases go through ThrowsText, which expects an exception of type
+ * each recorded path. Tests that check stored contents go through SaveAndReopen, which writes and
+ * closes a file and then opens it again read-only. Error cases go through ThrowsText, which expects an exception of type
  * Exception whose message equals the library's text for a DDCError code. Reopening depends on call
  * order: the file is written and closed first, and only then opened again read-only.
  */
@@ -40,6 +41,16 @@
             // The six-argument constructor creates a new file; calling it on an existing path
             // throws, as the error test shows.
             return new NI_DDCFile(AIPath, "TDMS", "run", "a test run", "title", "author");
+        }
+
+        private static NI_DDCFile SaveAndReopen(NI_DDCFile AIFile, string AIPath)
+        {
+            // Write and Close must come before the read-only open. The original file is closed
+            // afterwards, so the caller must not close it again; only the returned file needs
+            // closing.
+            AIFile.Write();
+            AIFile.Close();
+            return new NI_DDCFile(AIPath, "TDMS", true);
         }
 
         private NI_DDCChannel NewChannel(NI_DDCDatatype AIType)
@@ -161,6 +172,18 @@
             Assert.Equal((object)AIValues[1], AIChannel.GetValue(1));
         }
 
+        /// <summary>
+        /// Appends the whole array in one AppendRange call, for tests that read the values back
+        /// only after a reopen.
+        /// </summary>
+        private static unsafe void AppendAll<T>(NI_DDCChannel AIChannel, T[] AIValues) where T : unmanaged
+        {
+            fixed (T* p = AIValues)
+            {
+                AIChannel.AppendRange(p, (uint)AIValues.Length);
+            }
+        }
+
         [Fact]
         public unsafe void ValuesAppendAndReadBackInTheChannelsType()
         {
@@ -175,6 +198,36 @@
             double* buffer = stackalloc double[2];
             channel.GetValues(buffer, 1, 2);
             Assert.Equal(new[] { -2.5, 1e300 }, new[] { buffer[0], buffer[1] });
+        }
+
+        [Fact]
+        public void ValuesOfEveryTypeReopenUnchanged()
+        {
+            string path = this.NewPath();
+            NI_DDCFile file = NewFile(path);
+            NI_DDCChannelGroup group = file.AddChannelGroup("group", "");
+            short[] shorts = { -3, 7, 300 };
+            int[] ints = { -70000, 5, 1 << 30 };
+            byte[] bytes = { 255, 0, 9 };
+            float[] floats = { 1.5f, -0.25f, 3e9f };
+            double[] doubles = { 0.1, -2.5, 1e300 };
+            AppendAll(group.AddChannel(NI_DDCDatatype.DDC_DataTypeInt16, "Int16", "", ""), shorts);
+            AppendAll(group.AddChannel(NI_DDCDatatype.DDC_DataTypeInt32, "Int32", "", ""), ints);
+            AppendAll(group.AddChannel(NI_DDCDatatype.DDC_DataTypeUInt8, "UInt8", "", ""), bytes);
+            AppendAll(group.AddChannel(NI_DDCDatatype.DDC_DataTypeFloat32, "Float32", "", ""), floats);
+            AppendAll(group.AddChannel(NI_DDCDatatype.DDC_DataTypeFloat64, "Float64", "", ""), doubles);
+
+            NI_DDCFile reopened = SaveAndReopen(file, path);
+            NI_DDCChannelGroup stored = reopened.ChannelGroups[0];
+            Assert.Equal(new[] { NI_DDCDatatype.DDC_DataTypeInt16, NI_DDCDatatype.DDC_DataTypeInt32, NI_DDCDatatype.DDC_DataTypeUInt8, NI_DDCDatatype.DDC_DataTypeFloat32, NI_DDCDatatype.DDC_DataTypeFloat64 },
+                stored.Channels.Select(c => c.GetDataType()));
+            // Each reopened channel still returns an array typed to its own data type.
+            Assert.Equal(shorts, (short[])stored.Channels[0].GetValues(0, 3));
+            Assert.Equal(ints, (int[])stored.Channels[1].GetValues(0, 3));
+            Assert.Equal(bytes, (byte[])stored.Channels[2].GetValues(0, 3));
+            Assert.Equal(floats, (float[])stored.Channels[3].GetValues(0, 3));
+            Assert.Equal(doubles, (double[])stored.Channels[4].GetValues(0, 3));
+            reopened.Close();
         }
 
         [Fact]
@@ -230,6 +283,27 @@
             Assert.Equal(4u, weekDay[0]);
             // The channel holds only one value after the replace, so asking for two fails.
             ThrowsText(DDCError.DDC_ArgumentInvalid, () => channel.GetValues(0, 2));
+        }
+
+        [Fact]
+        public unsafe void TimestampValuesReopenUnchanged()
+        {
+            string path = this.NewPath();
+            NI_DDCFile file = NewFile(path);
+            NI_DDCChannel channel = file.AddChannelGroup("group", "").AddChannel(NI_DDCDatatype.DDC_DataTypeTimestamp, "time", "", "");
+            uint[] year = { 2024, 2025 }, month = { 2, 12 }, day = { 29, 31 }, hour = { 1, 23 }, minute = { 2, 59 }, second = { 3, 58 };
+            // Whole milliseconds only, so the check does not rest on how a fraction is stored.
+            double[] milliSecond = { 4, 999 };
+            fixed (uint* y = year, mo = month, d = day, h = hour, mi = minute, s = second)
+            fixed (double* ms = milliSecond)
+            {
+                channel.AppendTimestampRange(y, mo, d, h, mi, s, ms, 2);
+            }
+
+            NI_DDCFile reopened = SaveAndReopen(file, path);
+            Assert.Equal(new[] { new DateTime(2024, 2, 29, 1, 2, 3, 4), new DateTime(2025, 12, 31, 23, 59, 58, 999) },
+                reopened.ChannelGroups[0].Channels[0].GetValues(0, 2));
+            reopened.Close();
         }
 
         [Fact]
@@ -306,6 +380,38 @@
         }
 
         [Fact]
+        public void PropertiesOfEveryTypeReopenOnEachLevel()
+        {
+            string path = this.NewPath();
+            NI_DDCFile file = NewFile(path);
+            NI_DDCChannelGroup group = file.AddChannelGroup("group", "its group");
+            NI_DDCChannel channel = group.AddChannel(NI_DDCDatatype.DDC_DataTypeFloat64, "channel", "its channel", "V");
+            object[] values = { "text", 1.25, 2.5f, (short)-3, 70000, (byte)200, new DateTime(2026, 1, 2, 3, 4, 5, 6) };
+            foreach (NI_DDCProperties level in new NI_DDCProperties[] { file, group, channel })
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    level.CreateProperty("p" + i, values[i]);
+                }
+            }
+
+            NI_DDCFile reopened = SaveAndReopen(file, path);
+            NI_DDCChannelGroup storedGroup = reopened.ChannelGroups[0];
+            NI_DDCChannel storedChannel = storedGroup.Channels[0];
+            // Each level reads back every created property with its value and type.
+            foreach (NI_DDCProperties level in new NI_DDCProperties[] { reopened, storedGroup, storedChannel })
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    Assert.Equal(values[i], level.GetProperty("p" + i));
+                }
+            }
+            // The unit string is written by the library itself, not through CreateProperty.
+            Assert.Equal("V", storedChannel.GetProperty("unit_string"));
+            reopened.Close();
+        }
+
+        [Fact]
         public void TimestampPropertiesKeepWholeMillisecondsAndTheLastComponents()
         {
             NI_DDCFile file = NewFile(this.NewPath());
